Whack-a-mole holes are scattered with no regard for one another. Each hole gets a random position and a random size without checking the holes already on the board, so two holes can sit on top of each other. Their click areas then overlap, a tap can hit the wrong hole, and a head in a covered hole is hard to see or whack. Holes should keep a clear gap between each other whenever the random layout allows it. Every round must still get exactly its drawn number of holes, and the spacing should be tunable.

Today AutoCreateHole builds one hole per frame. It draws an offset whose x is any float from -2 to 2 and whose y, because the int overload of Random.Range excludes its upper bound, is one of -15, -14, -13, -12 or -11. It then draws a size between min_size and max_size and applies it as the local scale. Nothing compares the new hole with the ones already in holeList. With five to seven holes spread over five rows that are only four units wide, two holes landing on the same row a fraction of a unit apart is an ordinary outcome, not a rare one.

Overlap matters beyond looks. Each copy gets a ColliderClick, and that component probably turns a tap into the hole index taken from the object's name. When two holes overlap, which one a tap reaches depends on the physics query and not on what the player aimed at. OnClickHole scores whatever sits in selectHead for that index, so a head in one hole can be missed because the tap went to its empty neighbour. A head parented into a hidden hole can also be covered by the other hole's art.

The fix I want is rejection sampling against the holes already placed. I keep drawing candidate offsets exactly as today, with the same x range and the same integer rows, and accept the first candidate that stays clear of every existing hole. I prefer this to a fixed grid or jittered cells, which the integer rows might seem to invite, because those would change the look of the board every round. Sampling from the same distribution and rejecting only collisions keeps boards that were already fine exactly as they were.

To judge overlap I need a radius. The hole's visual extent at scale 1 depends on the art, so I add a public hole_radius, the world radius of a hole at size 1, with a default of 0.5. A hole of size s then claims s times hole_radius. I also add hole_gap, the rim-to-rim distance to keep, with a default of 0.1. I add place_tries, the number of candidates drawn per hole, with a default of 30. All three are inspector fields that match how min, max, min_size and max_size are exposed. Existing scenes pick up the defaults, and hole_radius probably needs to be matched to the sprite once.

The existing holes supply their own data, so I need no extra lists. For each entry in holeList I take transform.position and localScale.x times hole_radius. A Clearance helper returns the smallest distance between the candidate and any placed hole, measured as the 2D distance between centres minus both radii. While holeList is empty it returns positive infinity, so the first hole is always accepted on its first draw. Measuring in 2D is correct because every hole's offset has z 0 and all holes share this transform's z.

Because the check needs the new hole's real radius, the size must be known before the position. The order therefore flips: the size is drawn first, and a PickOffset helper picks the spot. This changes the order of Random calls, which only matters for anyone who seeds the generator and expects identical layouts. Nothing in this class seeds it. The redundant offset.z = 0 line goes away, since the vector is already built with z 0.

The hard case is a crowded board, where no candidate clears hole_gap within place_tries draws. Giving up is not allowed. selectHead is sized to count in Start, and Clear, Next and OnClickHole index holeList up to count, so a missing hole would throw. The helper therefore tracks the candidate with the largest clearance and falls back to it. It also shrinks the hole to narrow the overlap. The new radius is the old radius plus bestClear minus hole_gap, which is smaller because bestClear is below hole_gap at that point, and the size is that radius divided by hole_radius. The size is clamped at min_size so a hole never drops below what the designer allowed. Since size already starts at min_size or above, the clamp cannot enlarge it.

A zero or negative hole_radius would divide by zero in that fallback. I guard the shrink with hole_radius greater than zero. With a zero radius every hole claims no space, so the gap test turns into a pure centre-distance test, which is still reasonable. place_tries is raised to at least one, so a zero in the inspector still yields one candidate and the fallback always has something to return.

Here is an example with the defaults. The first hole lands at offset (0.3, -12) with size 1, which gives radius 0.5. The next hole also draws size 1, and its first candidate is (0.8, -12). The centres are 0.5 apart, so the clearance is 0.5 minus 0.5 minus 0.5, or -0.5. Today that spot is taken and the two holes overlap by half their width. Under the new code it is rejected. A later candidate at (1.9, -12) has a centre distance of 1.6 and a clearance of 0.6, which is at least 0.1, so it is used at full size.

For the fallback, suppose every one of the 30 candidates overlaps and the best clearance is -0.2 for a radius of 0.5. The new radius is 0.5 minus 0.2 minus 0.1, or 0.2, so the size becomes 0.4. If min_size is 0.8, the clamp returns 0.8 and the hole uses the least crowded spot at that size. Overlap is reduced but not removed, which is the best that can be done without dropping a hole.

One thing still has to be checked: that the collider ColliderClick relies on scales with the transform the way the art does. If it does, hole_radius tuned to the art also keeps the click areas apart. To make that tuning easy I add an OnDrawGizmosSelected that draws a wire circle of the claimed radius around every hole in holeList. It skips null entries and an unset list, since gizmos are also drawn in edit mode before Start has run. This belongs to the feature, because hole_radius is useless if nobody can see what it covers.

Nothing else in the flow moves. Names are still assigned from idx before idx advances. holeList.Add happens after the position is chosen, so the new hole is never compared with itself. The switch to OutHole when idx reaches count is untouched. Clear, Next and OnClickHole see the same count of holes with the same indices as before. The header comment gains a sentence on the spacing rule, and the comment on integer y bounds moves with the offset draw into PickOffset, where it stays true.

A test should pin a few things down. With a generous area and a small hole_radius, every pair of holes is at least hole_gap apart rim to rim. With place_tries at 1 and a huge hole_radius, count holes are still created, and every size stays within min_size and its drawn value. hole_radius at 0 must not throw. Every hole's y must still be an integer from -15 to -11 relative to the parent, and every x must still lie between -2 and 2.

@@ -5,6 +5,8 @@
  * runs parallel to holeList and holds each hole's player index, or -1. Clear, Next and OnClickHole
  * all use it, and OnClickHole gets the hole index that ColliderClick parses from the name given
  * here. When the summed intervals pass whack_total_time, OutHole sends "over".
+ * AutoCreateHole keeps each new hole hole_gap clear of the holes placed before it when one of
+ * place_tries random spots allows that, and otherwise takes the least crowded spot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
     public int max;
     public float min_size;
     public float max_size;
+    // World radius of a hole at size 1; match it to the hole art (see OnDrawGizmosSelected).
+    public float hole_radius = 0.5f;
+    // Rim-to-rim distance kept between two holes whenever the random layout allows it.
+    public float hole_gap = 0.1f;
+    // Candidate spots drawn per hole before the least crowded one is taken.
+    public int place_tries = 30;
     public int count;
     public List<GameObject> holeList;
     public Action action;
@@ -80,11 +88,11 @@
         // The name is the index into holeList and selectHead, and ColliderClick reads it back.
         objHole_copy.name = string.Format("{0}", idx);
         idx++;
-        // Integer bounds make y one of -15 to -11, while x is any float from -2 to 2.
-        Vector3 offset = new Vector3(UnityEngine.Random.Range(-2f, 2f), UnityEngine.Random.Range(-15, -10), 0);
-        offset.z = 0;
+        // The size is drawn first so the spot can be checked against the hole's real radius;
+        // PickOffset may shrink it, never below min_size, when the board is crowded.
+        float size = UnityEngine.Random.Range(min_size, max_size);
+        Vector3 offset = PickOffset(ref size);
         objHole_copy.transform.position = this.transform.position + offset;
-        float size = UnityEngine.Random.Range(min_size, max_size);
         Vector3 scale = Vector3.one * size;
         scale.z = 1;
         objHole_copy.transform.localScale = scale;
@@ -92,6 +100,74 @@
         if (idx >= count)
         {
             action = OutHole;
+        }
+    }
+
+    // Draws candidate offsets and returns the first one whose hole stays hole_gap clear of
+    // every hole already in holeList. If none of place_tries candidates fits, the least crowded
+    // candidate is returned and size shrinks, no lower than min_size, to narrow the overlap.
+    Vector3 PickOffset(ref float size)
+    {
+        float radius = size * hole_radius;
+        Vector3 best = Vector3.zero;
+        float bestClear = float.NegativeInfinity;
+        int tries = Mathf.Max(1, place_tries);
+        for (int i = 0; i < tries; i++)
+        {
+            // Integer bounds make y one of -15 to -11, while x is any float from -2 to 2.
+            Vector3 offset = new Vector3(UnityEngine.Random.Range(-2f, 2f), UnityEngine.Random.Range(-15, -10), 0);
+            float clear = Clearance(this.transform.position + offset, radius);
+            if (clear >= hole_gap)
+            {
+                return offset;
+            }
+            if (clear > bestClear)
+            {
+                bestClear = clear;
+                best = offset;
+            }
+        }
+
+        // bestClear is below hole_gap here, so fit is smaller than radius.
+        if (hole_radius > 0)
+        {
+            float fit = radius + bestClear - hole_gap;
+            size = Mathf.Max(min_size, fit / hole_radius);
+        }
+        return best;
+    }
+
+    // Smallest rim-to-rim distance between a hole of the given radius at pos and the holes
+    // already placed; positive infinity while there are none.
+    float Clearance(Vector3 pos, float radius)
+    {
+        float clear = float.PositiveInfinity;
+        for (int i = 0; i < holeList.Count; i++)
+        {
+            Transform other = holeList[i].transform;
+            float otherRadius = other.localScale.x * hole_radius;
+            float dist = Vector2.Distance(pos, other.position);
+            clear = Mathf.Min(clear, dist - radius - otherRadius);
+        }
+        return clear;
+    }
+
+    // Draws the space each hole claims, so hole_radius can be matched to the hole art.
+    void OnDrawGizmosSelected()
+    {
+        if (holeList == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < holeList.Count; i++)
+        {
+            if (holeList[i] == null)
+            {
+                continue;
+            }
+            Transform tran = holeList[i].transform;
+            Gizmos.DrawWireSphere(tran.position, tran.localScale.x * hole_radius);
         }
     }
 
